A puzzle can write its board and solution out as short text, one character per cell with a dot for each empty one, but nothing can turn that text back into a puzzle. Anyone holding such text has to unpack it into number arrays by hand. Let a puzzle be created directly from board and solution text plus a difficulty, and optionally a seed. Text split over several lines, or using 0 for empty cells, should work too. Malformed text, an incomplete solution, or a solution contradicting the board's clues should be refused with an error saying what is wrong.

The class comment says the pretty string properties flatten the grids into text on every read, one character per cell. ConvertBoardToString does that work: it goes row by row, writes a dot when the value is 0 and otherwise appends the number. That is a complete and readable form of a 9x9 board, yet it only travels outward. The constructors that take puzzle data expect integer arrays, so the text is a dead end for anyone who wants to start from it.

That matters because the text is already treated as a faithful stand-in for a board. The generator manager compares two puzzles by their PrettyBoardString, and the game tests do the same between a running game and a saved one. A form good enough to decide whether two boards are equal should also be good enough to build one, for instance for a hand-picked board in a test.

The natural shape is another constructor beside the flat-array ones, taking board text, solution text and a Grading. I prefer that to a static parsing method, because every other way of making a puzzle here is a constructor and the seed and difficulty rules sit side by side. String parameters cannot be confused with the int[] arguments that SudokuFactory passes, so its calls keep binding to the constructors they use today.

The seed deserves a little care. The comment at the top states that -1 marks a puzzle with no recorded seed, and the three-argument array constructor sets exactly that value. An optional seed parameter defaulting to -1 keeps that meaning and avoids a second overload. I type it as long rather than int, since the generator manager casts puzzle.Seed down to int, which suggests that the property is wider.

For the conversion I want to fill a flat array of 81 numbers and hand it to ConvertArray, which the array constructors already rely on. Then there is only one place that decides how a flat sequence maps to rows and columns, and the new path cannot drift from the old one. Writing straight into a grid would save one small array but repeat the index arithmetic, which is a poor trade for something done once per puzzle.

Take a board whose first row is a 5 followed by eight empty cells. Under the present lines its text starts "5........", and the only way back is to build an array starting 5, 0, 0 by hand. With the new constructor that same text goes in directly: the first character becomes 5, each dot becomes 0, and reading the board out again starts "5........" as before. If the row is typed as "500000000" instead, the zeros are read as empty cells and the output is the same dotted form.

Accepting 0 is cheap and sensible because 0 is the value the grids themselves hold for an empty cell. Skipping whitespace is equally cheap and lets a board be written as nine lines of nine characters, which is far easier to check by eye than one line of 81. Neither widens what the class writes: ConvertBoardToString still produces dots and no separators, so stored output and the comparisons that use it do not shift.

Text is easier to get wrong than an array from the solver, so the length has to be exact. A text with 80 cells is refused with "Expected 81 cells but found 80", and an 82nd cell is refused as soon as it is met. Quietly ignoring the surplus would hide a doubled character near the start, which moves every later cell along by one and yields a board that looks plausible but is wrong.

Any other character is refused with its position. An x as the fifth cell of the first row gives "Unexpected 'x' at [0,4]", using the zero-based row and column order that the grids are indexed by. The position counts cells rather than raw characters, so line breaks do not throw it off. The check compares against '1' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that would turn into nonsense values after subtracting '0'.

The board and the solution need different rules about empty cells. A board is mostly gaps, while a solution with a gap is no use: SudokuController compares the player's value with the Solution cell, and a 0 there would presumably never match a real entry. So the same reader takes a flag, and a dot or 0 in the solution is reported as an unexpected character. The consequence is that a puzzle whose solution grid contains zeros cannot be rebuilt from its own text, which I think is right.

Two valid texts can still belong to different puzzles, which is an easy copying mistake. Once both grids are filled, each clue is compared with the solution at the same cell, and the first difference is refused. With a board starting 5 and a solution starting 3, the message is "Solution differs from the board at [0,0]". I stop short of checking that the solution obeys the rows, columns and boxes of Sudoku, since the array constructors do not do that either and solving rules probably belong with the solver.

All of these failures are ArgumentException naming the offending parameter, which needs the System namespace. The dot becomes a shared constant so that reader and writer cannot disagree about it. The comment on the four-argument constructor claims to be the only one storing a given seed and says which other one sets Difficulty; both claims stop being true and have to be reworded. JSON loading should be unaffected, because the public parameterless constructor remains and Newtonsoft prefers it.

Tests should pin the round trip first: a board text goes in, PrettyBoardString returns it unchanged, and the seed is -1 when omitted and the given value otherwise. Next come the nine-line layout and the zero form, both giving the dotted text. Then each refusal deserves a case: 80 cells, 82 cells, a stray letter, a gap in the solution and a clue that disagrees. A check on the parameter name would show that the error blames the right text.

@@ -3,9 +3,11 @@
  * seed, the grading and a flag, all marked for Newtonsoft JSON serialization. Constructors that
  * take flat arrays convert them with ConvertArray. The pretty string properties flatten the grids
  * back into text on every read, one character per cell for values 0–9. A Seed of -1 marks a puzzle
- * with no recorded seed.
+ * with no recorded seed. The constructor that takes strings reads the same text back into grids and
+ * refuses text that does not describe a complete puzzle.
  */
 namespace Assets.Sudoku.Sudoku.Classic.Data {
+    using System;
     using Assets.Sudoku.Sudoku.Solver.Data;
     using Newtonsoft.Json;
     using Assets.BrareNia.Core;
@@ -16,6 +18,13 @@
     /// </summary>
     public class Puzzle {
         /// <summary>
+        /// Character that stands for an empty cell in the text form of a grid
+        /// </summary>
+        const char EmptyCell = '.';
+
+        const int CellCount = 81;
+
+        /// <summary>
         /// Puzzle constructor taking a board and its solution; only the seed is initialized
         /// </summary>
         public Puzzle(int[][] board, int[][] solution) {
@@ -30,8 +39,9 @@
         }
 
         /// <summary>
-        /// This is the only constructor that stores a given seed and sets IsDefultPuzzle
-        /// explicitly. Of the others, only the three-argument flat-array one sets Difficulty.
+        /// This is the only constructor that sets IsDefultPuzzle explicitly. A given seed is also
+        /// stored by the constructor that takes strings. Of the others, only that one and the
+        /// three-argument flat-array one set Difficulty.
         /// </summary>
         public Puzzle(int[] generatedPuzzle, int[] puzzleSolution, Grading difficulty,int seed) {
 
@@ -55,6 +65,19 @@
             Seed = -1;
         }
         /// <summary>
+        /// Builds a puzzle from text in the form of the pretty string properties. Whitespace is
+        /// ignored and '0' may be used for an empty cell. An ArgumentException is thrown when a
+        /// text is malformed, the solution has empty cells or it contradicts the board.
+        /// </summary>
+        public Puzzle(string board, string solution, Grading difficulty, long seed = -1) {
+            this.Board = ConvertStringToBoard(board, true, "board");
+            this.Solution = ConvertStringToBoard(solution, false, "solution");
+            CheckSolutionMatchesBoard("solution");
+            this.Difficulty = difficulty;
+            this.Seed = seed;
+        }
+
+        /// <summary>
         /// Puzzle Board
         /// </summary>
         [JsonProperty("Board")]
@@ -115,6 +138,59 @@
             return board;
         }
 
+
+        /// <summary>
+        /// The reverse of ConvertBoardToString. Exactly 81 cells are expected, row by row;
+        /// whitespace between them is skipped and not counted.
+        /// </summary>
+        int[,] ConvertStringToBoard(string text, bool allowEmptyCells, string parameterName) {
+            var cells = new int[CellCount];
+            var count = 0;
+            foreach (var character in text) {
+                if (char.IsWhiteSpace(character)) {
+                    continue;
+                }
+                if (count == CellCount) {
+                    throw new ArgumentException("Expected " + CellCount + " cells but found more", parameterName);
+                }
+                cells[count] = ConvertCharacterToValue(character, count, allowEmptyCells, parameterName);
+                count++;
+            }
+
+            if (count < CellCount) {
+                throw new ArgumentException("Expected " + CellCount + " cells but found " + count, parameterName);
+            }
+            return ConvertArray(cells);
+        }
+
+        int ConvertCharacterToValue(char character, int index, bool allowEmptyCells, string parameterName) {
+            var isEmptyCell = character == EmptyCell || character == '0';
+            if (isEmptyCell && allowEmptyCells) {
+                return 0;
+            }
+            if (character < '1' || character > '9') {
+                throw new ArgumentException("Unexpected '" + character + "' at " + DescribeCell(index / 9, index % 9), parameterName);
+            }
+            return character - '0';
+        }
+
+        /// <summary>
+        /// Every clue on the board has to appear at the same cell of the solution.
+        /// </summary>
+        void CheckSolutionMatchesBoard(string parameterName) {
+            for (var row = 0; row < 9; row++) {
+                for (var column = 0; column < 9; column++) {
+                    var clue = Board[row, column];
+                    if (clue != 0 && clue != Solution[row, column]) {
+                        throw new ArgumentException("Solution differs from the board at " + DescribeCell(row, column), parameterName);
+                    }
+                }
+            }
+        }
+
+        string DescribeCell(int row, int column) {
+            return "[" + row + "," + column + "]";
+        }
 
         /// <summary>
         /// Reads row by row with no separators. Empty cells (0) become '.' and other values are
@@ -127,7 +203,7 @@
                 for (var column = 0; column < 9; ++column) {
                     var value = board[row, column];
                     if(value == 0) {
-                        prettyString += ".";
+                        prettyString += EmptyCell;
                     } else {
                         prettyString += value;
                     }
